Receiving a reply is fragile. RecvResponse gives up after three reads even when bytes are still arriving, so a device that answers in several slow pieces gets "Timeout\nPlease Retry." halfway through a good frame. The receive waits also ignore Cancel, so cancelling or closing the dialog stalls until the exchange times out. Timeouts are reported two ways: sometimes a CommException, sometimes a raw TimeoutException.

A reply should be read for as long as bytes keep coming. It should fail only after a silence that grows with the configured timeout, and every receive timeout should come back as the existing "Timeout\nPlease Retry." failure. Cancel should take effect within one poll while a command is waiting or before the next one is sent, and the dialog should report it as a cancel rather than fail on it.

Today RecvResponse reads a frame in two stages, the header and then the payload. Each stage follows the same pattern. It polls BytesToRead up to 100 times with a 10 ms sleep, roughly one second, waiting for the whole stage to be buffered. Then it makes at most three Read calls with 10 ms sleeps between them. If the running total is still short after the third call, it stores "Timeout\nPlease Retry." and returns false, and SendCommand turns that into a CommException.

The three-read cap is the weak part. Read returns whatever is buffered, at least one byte, so the number of reads a stage needs depends on how the device paces its output. A payload that arrives in seven pieces 300 ms apart, with nTimeout at 500, goes like this at those timings. The one-second poll ends with four pieces buffered. The first Read takes those four. The second and third Reads each block until the next piece arrives and take it. The loop then ends one piece short and reports a timeout, even though the device was still sending and never paused for longer than 300 ms.

The second problem is what happens when the line goes quiet. A Read that gets no byte within ReadTimeout throws TimeoutException out of RecvResponse. A stage that gets some bytes but not enough returns the CommException instead. Callers therefore get two kinds of exception for what is really one condition. None of these loops looks at backgroundWorker1.CancellationPending either. CancelButton_Click and CommForm_FormClosing only call CancelAsync, and FormClosing then spins on DoEvents until IsBusy clears. With the default 500 ms, a cancel during a silent reply waits about one second of polling plus half a second in the first Read before anything happens. If a derived form raises nTimeout for a slow device, every blocking Read stretches with it.

I want one place that reads an exact number of bytes and is measured by silence, not by attempts. The helper polls BytesToRead. When bytes are there, it reads no more than what is buffered and no more than what is still missing, then restarts a Stopwatch. When nothing is buffered and the Stopwatch has run past the limit, it returns false. Otherwise it sleeps one poll interval. The header and the payload both go through it, and the existing "Timeout\nPlease Retry." text is set wherever it returns false. A slow but steady reply is read to the end, and a dead line fails in one predictable way.

The limit keeps what the current code already grants: the one-second wait of the polling loop plus the port's ReadTimeout, which OpenPort sets from nTimeout. With the default, a reply may stay silent for 1500 ms before it is given up. In the seven-piece example each gap is 300 ms, so all seven pieces are read and the frame goes on to decoding and CheckResponseFrame. A device that answers only after 1.2 s still works, as it does now. Raising nTimeout lengthens the allowed silence directly. If ReadTimeout is SerialPort.InfiniteTimeout, the helper puts no limit on the wait and only a cancel can end it, which is what an infinite timeout asks for.

Because the helper only asks Read for bytes already in the buffer, Read returns at once and no longer raises TimeoutException on the receive side. That is deliberate, and the task asks for it: every receive timeout now reaches the caller as the CommException that SendCommand already throws. Write timeouts from serialPort1.Write are unchanged and still arrive as TimeoutException, so the file's header comment and the comment in SendCommand need rewording to say exactly that.

I also considered simply raising the read count from three to some larger number. That only moves the cliff. The right number depends on how the device paces its output, and it still does nothing for cancellation. I also considered making SendCommand retry the whole exchange. Resending a command the device has already acted on is risky, and a slow reply is not a failed one, so I am not doing that.

For cancellation, the receive loop checks for a pending cancel on every pass, and SendCommand checks once before it discards buffers and writes. A job that sends commands in a loop therefore stops before the next command goes out. The check requires IsBusy as well as CancellationPending. CancellationPending stays set after a cancelled run until the next RunWorkerAsync, and a SendCommand made outside the worker should not trip over a leftover flag.

A pending cancel surfaces as OperationCanceledException, with Message.MSG_004 as its text. I chose an exception over another false return and err_message because a cancel is not a communication fault. A DoWork override that handles CommException by setting blRetry should not treat a user's cancel as a reason to retry the port. Derived DoWork bodies that catch every exception would turn the cancel into an error message. That is probably worth checking in each override, but nothing breaks because of it.

The exception has to be handled where the run ends. backgroundWorker1_RunWorkerCompleted now tests e.Cancelled and then reads e.Result. If DoWork lets an exception escape, e.Cancelled is false and reading e.Result throws on the UI thread. The handler therefore treats e.Error of type OperationCanceledException exactly like e.Cancelled: it shows MSG_004 and returns, so the form stays open. For any other e.Error, it shows the error's message and then closes, the same way a result message is shown today. That second case is a crash today, so nothing relies on the old behaviour.

FormClosing keeps its cancel-and-wait loop, and its comment should say the receive waits now notice the cancel within one poll interval. I also add a short sleep of that same interval after each DoEvents, so the UI thread stops spinning at full speed while it waits. The worker's completion is still delivered through DoEvents, so IsBusy still turns false.

Some edge cases need care. A payload length of zero makes the helper return true without touching the port, just as the old loops did: BytesToRead >= 0 broke the poll at once and Read with a count of zero returned zero. The length check against FrameData.DATA_LENGTH stays before the payload read, so the helper never reads past what that check allows. Array.Clear of Frame and Data and the reset of err_message still happen first. A partial read that times out leaves only the bytes that actually arrived. The local recvlen in RecvResponse is no longer needed, because the helper keeps its own count.

Tests should pin these behaviours with a loopback or virtual port. A reply split into more than three pieces with gaps under the limit should succeed. A header that stops arriving should give a CommException carrying "Timeout\nPlease Retry." and not a TimeoutException. A CancelAsync during a silent reply should end SendCommand with OperationCanceledException well before the limit. A cancel pending before a call should mean nothing is written. An exception escaping DoWork should no longer throw inside the completion handler.

@@ -3,7 +3,9 @@
  * forms override; progress reports move the progress bar, and completion shows a message and
  * closes the form. Worker code calls OpenPort, then SendCommand for each command. SendCommand
  * writes an encoded FrameData and, unless told to skip, reads the reply through RecvResponse;
- * failures surface as CommException or as SerialPort timeouts. PortName and nTimeout must be set
+ * receive failures, timeouts included, surface as CommException, write timeouts as SerialPort
+ * TimeoutException, and a cancel requested while a command runs as OperationCanceledException.
+ * PortName and nTimeout must be set
  * before OpenPort. On closing, a running job is cancelled and waited for, then PathName and the
  * retry flag are copied to the owning MenuForm.
  */
@@ -12,6 +14,7 @@
 using System.IO.Ports;
 using System.ComponentModel;
 using System.Threading;
+using System.Diagnostics;
 
 namespace LinkManager
 {
@@ -36,9 +39,19 @@
         /// </summary>
         public string PathName;
         /// <summary>
-        /// Read and write timeout in milliseconds for the next OpenPort; 500 by default.
+        /// Read and write timeout in milliseconds for the next OpenPort; 500 by default. While a
+        /// reply is received, the line may stay silent for this long plus RECV_FIRST_WAIT before
+        /// the reply is given up.
         /// </summary>
         protected int nTimeout;
+        /// <summary>
+        /// Interval in milliseconds between checks for reply bytes and for a pending cancel.
+        /// </summary>
+        private const int RECV_POLL_INTERVAL = 10;
+        /// <summary>
+        /// Silence in milliseconds a reply is always allowed on top of the port's ReadTimeout.
+        /// </summary>
+        private const int RECV_FIRST_WAIT = 1000;
 
         /// <devdoc>
         /// <para>デザイナーで使用します。</para>
@@ -99,12 +112,14 @@
             if (backgroundWorker1.IsBusy)
             {
                 backgroundWorker1.CancelAsync();
-                // CancelAsync only sets CancellationPending, and DoWork must notice it. Pumping
-                // messages lets the worker's completion, which is delivered through the UI thread,
-                // run so that IsBusy can turn false; waiting without DoEvents would keep it true.
+                // CancelAsync only sets CancellationPending, and DoWork must notice it; SendCommand
+                // and the receive waits do so within one poll interval. Pumping messages lets the
+                // worker's completion, which is delivered through the UI thread, run so that IsBusy
+                // can turn false; waiting without DoEvents would keep it true.
                 while(backgroundWorker1.IsBusy)
                 {
                      Application.DoEvents();
+                     Thread.Sleep(RECV_POLL_INTERVAL);
                 }
             }
 
@@ -174,13 +189,20 @@
         /// </devdoc>
         protected virtual void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled is tested first because reading Result after a cancelled run throws. On
-            // cancel the form stays open. Otherwise any result text is shown and Close runs, which
-            // raises FormClosing and FormClosed.
-            if (e.Cancelled)
+            // Cancelled is tested first because reading Result after a cancelled run throws. A
+            // cancel noticed inside SendCommand ends DoWork with OperationCanceledException, which
+            // counts as a cancel too. On cancel the form stays open. Otherwise any error or result
+            // text is shown and Close runs, which raises FormClosing and FormClosed.
+            if (e.Cancelled || e.Error is OperationCanceledException)
             {
                 MessageBox.Show(Message.MSG_004);
                 return;
+            }
+            else if (e.Error != null)
+            {
+                // Reading Result after a failed run throws as well, so the error's own text is
+                // shown instead.
+                MessageBox.Show(e.Error.Message);
             }
             else if(e.Result != null) MessageBox.Show(e.Result.ToString());
             
@@ -256,6 +278,10 @@
         /// <returns>コマンドの成功可否</returns>
         public bool SendCommand(FrameData response, byte id, byte[] data, ushort length, bool skip = false)
         {
+            // A cancel requested since the last command stops the job before anything more is
+            // sent to the device.
+            ThrowIfCancelled();
+
             // Stale input is discarded so that an earlier reply is not read as the response to
             // this command.
             serialPort1.DiscardInBuffer();
@@ -271,8 +297,9 @@
                 return true;
             }
 
-            // The method does not return false. A failed receive throws CommException carrying the
-            // reason RecvResponse stored, and SerialPort timeouts propagate as TimeoutException.
+            // The method does not return false. A failed receive, a receive timeout included,
+            // throws CommException carrying the reason RecvResponse stored. A write timeout still
+            // propagates as TimeoutException, and a cancel as OperationCanceledException.
             if (!RecvResponse(response, id))
             {
                 throw new CommException(response.err_message);
@@ -290,7 +317,6 @@
         public bool RecvResponse(FrameData response, byte id)
         {
             int length = 0;
-            int recvlen = 0;
 
             // Clearing the buffers and the message ensures that nothing from an earlier response
             // survives a partial or failed read.
@@ -299,27 +325,9 @@
             response.err_message = "";
 
             // 1st command receive
-            for (int i=0; i<  100; i++)
-            {
-                // Polls up to 100 times at 10 ms, about one second, for a full header to be
-                // buffered. If it never arrives, the reads below still try.
-                if (serialPort1.BytesToRead >= FrameData.HEADER_LENGTH) break;
-                Thread.Sleep(10);
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Read may return fewer bytes than asked for, so recvlen is both the running total
-                // and the write offset. Up to three reads complete the header, and a Read that
-                // gets no byte within ReadTimeout throws TimeoutException.
-                recvlen += serialPort1.Read(response.Frame, recvlen, FrameData.HEADER_LENGTH - recvlen);
-
-                if (recvlen >= FrameData.HEADER_LENGTH) break;
-
-                Console.WriteLine(".");
-                Thread.Sleep(10);
-            }
-            if (recvlen < FrameData.HEADER_LENGTH)
+            // The header is read for as long as bytes keep arriving; only a silence longer than
+            // the ReadBlock limit ends it with the timeout message.
+            if (!ReadBlock(response.Frame, FrameData.HEADER_LENGTH))
             {
                 response.err_message = "Timeout\nPlease Retry.";
                 return false;
@@ -344,26 +352,8 @@
             }
 
             // 2nd data receive
-            for (int i = 0; i < 100; i++)
-            {
-                // Uses the same wait-then-read pattern as the header, now for length payload
-                // bytes.
-                if (serialPort1.BytesToRead >= length)  break;
-                Thread.Sleep(10);
-            }
-            recvlen = 0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                recvlen += serialPort1.Read(response.Data, recvlen, length - recvlen);
-
-                if (recvlen >= length) break;
-
-                Console.WriteLine(".");
-                Thread.Sleep(10);
-            }
-
-            if (recvlen < length)
+            // The payload is read the same way as the header, now for length bytes.
+            if (!ReadBlock(response.Data, length))
             {
                 response.err_message = "Timeout\nPlease Retry.";
                 return false;
@@ -380,6 +370,65 @@
             Array.Copy(response.Data, 0, response.Frame, FrameData.HEADER_LENGTH, length);
 
             return response.CheckResponseFrame(id);
+        }
+
+        /// <devdoc>
+        /// <para>受信バッファから指定バイト数を読み込みます。
+        /// </para>
+        /// </devdoc>
+        /// <param name="buffer">格納先バッファ</param>
+        /// <param name="count">読み込むバイト数</param>
+        /// <returns>指定バイト数を読み込めた場合はtrue</returns>
+        private bool ReadBlock(byte[] buffer, int count)
+        {
+            int recvlen = 0;
+            // The wait is measured from the last byte received, so a reply that arrives in many
+            // small pieces is read to the end however long it takes in total. Only a silence
+            // longer than the limit fails the read. An infinite ReadTimeout sets no limit, and
+            // then only a cancel ends the wait.
+            bool infinite = serialPort1.ReadTimeout == SerialPort.InfiniteTimeout;
+            long limit = (long)RECV_FIRST_WAIT + serialPort1.ReadTimeout;
+            Stopwatch idle = Stopwatch.StartNew();
+
+            while (recvlen < count)
+            {
+                ThrowIfCancelled();
+
+                int available = serialPort1.BytesToRead;
+                if (available > 0)
+                {
+                    // Only bytes already buffered are requested, so Read returns at once and
+                    // does not raise TimeoutException here. recvlen is both the running total
+                    // and the write offset.
+                    recvlen += serialPort1.Read(buffer, recvlen, Math.Min(available, count - recvlen));
+                    idle.Restart();
+                    continue;
+                }
+
+                if (!infinite && idle.ElapsedMilliseconds > limit)
+                {
+                    Console.Write("Recv timeout:");
+                    Console.WriteLine(recvlen);
+                    return false;
+                }
+
+                Thread.Sleep(RECV_POLL_INTERVAL);
+            }
+            return true;
+        }
+
+        /// <devdoc>
+        /// <para>キャンセル要求があれば処理を中断します。
+        /// </para>
+        /// </devdoc>
+        private void ThrowIfCancelled()
+        {
+            // CancellationPending stays set after a cancelled run until the next RunWorkerAsync,
+            // so it is only honoured while the worker is running.
+            if (backgroundWorker1.IsBusy && backgroundWorker1.CancellationPending)
+            {
+                throw new OperationCanceledException(Message.MSG_004);
+            }
         }
 
         /// <devdoc>
